Tests can only strike with a weapon in one fixed way: touch for exactly one frame, then part for one. A test can't check what happens while a sword stays inside a mob for several frames, such as a second hit being ignored, or look at state mid-contact. Tests need finer control over contact, while every existing call to the one-touch hit keeps its behaviour.

The hit helper does three things in a fixed order. It moves the weapon onto the target's position and runs one frame. Then it moves the weapon back to a hard-coded 100, 100 and runs one more frame. The weapon helper parks new weapons at the same 100, 100, passed as two literals to the add helper. So the parking place is written down twice, and the length of contact can't be changed. A test that wants the sword held in a slime for three frames, to check that one touch only counts once, has to set positions by hand and repeat the magic numbers.

I want to split the helper into its steps and keep it as their combination. A touch step puts the weapon on the target without running a frame. A part step sends it back out of reach, also without a frame. Between them a test can call the frames helper as often as it likes and assert on the mob or the character while they overlap. The hit helper gains an optional hold count for how many frames contact lasts. It defaults to one, so every existing call such as hitting a slime with the sword, or a character with an enemy shot, runs exactly as today. I keep running frames out of touch and part on purpose. Those frames go through the frames helper, which checks that no script wrote an error, so a test that steps contact by hand still gets that check.

I also want a single protected constant for the parking spot. Both the weapon helper and the part step use it, so the two places can't drift apart. The same value serves for x and y, because both coordinates are 100 today. It stays a plain float, so I rely only on the Vector3 constructor the file already calls, not on any member of the engine's vector type.

Take hitting a slime with the sword. Under the present lines the sword sits on the slime for one frame, then at 100, 100 for one frame. Under the new lines, with no hold given, it is the same sequence of positions and frames. With a hold of 3, the sword sits on the slime for three frames and then parts for one, four frames in all. A hold of 0 puts the weapon on the target and takes it away before any frame runs. The engine probably never sees that contact, which matches the plain meaning of holding for zero frames. A negative hold runs no frames in the loop and behaves the same way.

Nothing is renamed and no signature loses a parameter, so the enemy and player tests still compile and behave the same. The comment on the weapon helper still holds, but the one on the hit helper no longer does. I reword the hit comment so it states the adjustable contact length. A good new test would hold the sword in a slime for several frames and check that the mob takes damage only once.

@@ -58,10 +58,13 @@
 
     protected static chara Character() => Body<chara>("Character");
 
+    // Where a weapon waits between touches, on both axes, far from every body the tests place.
+    protected const float Away = 100f;
+
     // A bare collider with a tag, such as a sword or a shot, kept out of reach until it hits.
     protected static GameObject Weapon(string tag)
     {
-        GameObject weapon = Add<Collider2D>(tag, 100f, 100f).gameObject;
+        GameObject weapon = Add<Collider2D>(tag, Away, Away).gameObject;
         weapon.tag = tag;
         return weapon;
     }
@@ -78,12 +81,24 @@
         Assert.Equal(string.Empty, errors.ToString());
     }
 
-    // One touch of weapon on target: they meet for a frame, then part for one.
-    protected static void Hit(GameObject weapon, Component target)
+    // Weapon and target meet; no frame runs, so a test can step the contact itself.
+    protected static void Touch(GameObject weapon, Component target)
     {
         weapon.transform.position = target.transform.position;
-        Frames();
-        weapon.transform.position = new Vector3(100f, 100f, 0f);
+    }
+
+    // The weapon goes back out of reach; again no frame runs.
+    protected static void Part(GameObject weapon)
+    {
+        weapon.transform.position = new Vector3(Away, Away, 0f);
+    }
+
+    // One touch of weapon on target: they meet for a number of frames, one by default, then part for one.
+    protected static void Hit(GameObject weapon, Component target, int hold = 1)
+    {
+        Touch(weapon, target);
+        Frames(hold);
+        Part(weapon);
         Frames();
     }
 }
